AuthAws takes its key pair only through the AccessKey and SecretKey properties, so anyone who keeps keys in an AWS shared credentials file must parse that file themselves. Please add LoadProfile(path, profile), returning bool, which fills AccessKey, SecretKey and, where the profile has one, Region. An empty or null profile means "default". A failed load must leave all three alone, and profiles that need a session token must be refused. ProfileName should say which profile the current keys came from, going empty when either key is assigned directly. ProfileError should explain a failure, and LastMethodSuccess should match the result.

AccessKey and SecretKey are plain forwarders today: each setter hands its string straight to an extern put function and does nothing else. Nothing about those properties knows where a key came from. That is fine when a program holds its keys in its own configuration, but the usual home for AWS keys on a developer machine or build server is the shared credentials file, and a caller who wants to use it has to write a small INI reader first.

That reader looks trivial and has several traps. Section names differ between the two customary files, nested settings are indented, secret values can contain an equals sign, and temporary credentials carry a third value that this class has no obvious place for. Each caller who writes the parser alone gets to rediscover these, so the logic belongs next to the properties it fills.

The shape I settle on is an instance method, LoadProfile, taking a path and a profile name and returning bool. SaveLastError in the same class already takes a path and answers true or false, so this reads naturally beside it. I considered a static factory that returns a loaded object, but callers often set ServiceName or SignatureVersion on an existing object, and a factory would need an awkward story for failure.

I also considered having the method find the file by itself, from the home directory or environment variables. That pulls in platform differences and a precedence order that callers would then depend on. An explicit path keeps the method predictable, and a search can be built on top later. The one convention I do adopt is that a null or empty profile name means "default", because that is what the file format itself calls the unnamed case.

Parsing goes in two passes of responsibility. One helper walks the lines and collects the settings of the requested section; LoadProfile then judges whether those settings are usable. No key or region setter is called until every check has passed. This matters because a new access key paired with an old secret is worse than no change: requests would be signed with a mismatched pair and the cause would be hard to spot.

Take a file whose lines are "[default]", "aws_access_key_id = id-one", "aws_secret_access_key = ab=cd", "region = eu-west-1". At present the only route is for the caller to split those lines and assign three properties. With the new method, LoadProfile with that path and a null profile assigns "id-one", "ab=cd" and "eu-west-1", returns true, and ProfileName reads "default". The secret survives whole because I split only at the first equals sign.

Now take the same path with the profile "build", which has no section there. The helper returns null, the method returns false, ProfileError reads "Profile 'build' not found in " followed by the path and a full stop, and the three properties keep whatever they held. If the section exists but lacks the secret, the message names aws_secret_access_key instead. None of the messages contains a key value, so they can be written to a log.

Section headers need a little care. The credentials file writes "[build]", while the companion config file writes "[profile build]", and either may hold keys. I accept both spellings as the same profile. Profile names are compared exactly, while setting names ignore case. If a section or a setting appears twice, the later value wins, which is simple to state and needs no extra error path.

Indented lines are the subtler trap. The config format nests options under a setting, so a line such as "  region = x" beneath another setting does not belong to the profile itself. I skip any setting line that begins with white space. The price is that a file whose ordinary settings are all indented will be reported as missing its access key, which is at least a clear message. A hash or semicolon starts a comment only at the beginning of a line, so a value that contains one stays intact.

Temporary credentials get an explicit refusal. A profile with a non-empty aws_session_token holds keys that the service accepts only together with that token, and there is nothing in this method that could hand the token on. Loading the pair anyway would report success and then fail at the first request. Whether the native side can be given such a token some other way would have to be checked separately; until then, returning false with a reason is the honest answer.

Reporting the reason needs a place of its own. The comment on LastErrorHtml says its text comes only from the native side, and the other two error properties work the same way, so a failure decided in managed code cannot show up there. I therefore add a read-only ProfileError, and have the method write its result through the existing LastMethodSuccess setter so that code which checks that flag after each call gets the same answer. The write comes last, in case assigning the keys affects the flag.

For the file itself, an IOException or UnauthorizedAccessException becomes a false result, since a missing or locked file is an ordinary event. A null or malformed path is a mistake in the calling code, so the exception from File.ReadAllLines goes through untouched. In that case nothing has been assigned and ProfileError still describes the previous load, which I accept because the caller has an exception in hand.

ProfileName is only useful if it cannot go stale, and that is why the two key setters change. Each still makes the same native call with the same value, then clears the remembered name. Region does not clear it, because overriding the region says nothing about whose keys are in use. After a failed load the name stays as it was, which is right, since the keys stay as they were too. Rest.SetAuthAws passes on the native handle, and the loaded values go in through the same put functions as before, so that path needs no change.

A few comments also have to follow. The header says each property forwards to an extern function, and the note on the handle says any later property use reaches native code; neither holds for the two new properties. Tests should pin down both header spellings, a secret containing an equals sign, an indented region being ignored, a missing region leaving Region alone, the session token refusal, and, after a failed load, that AccessKey, SecretKey, Region and ProfileName all keep their earlier values. One more should assign AccessKey after a successful load and expect ProfileName to be empty.

@@ -1,13 +1,20 @@
 /*
  * Wraps a native object behind a managed class: the default constructor creates it through the
- * native library, and each property and SaveLastError forwards to an extern function, passing the
+ * native library, and SaveLastError and every property except ProfileName and ProfileError
+ * forward to an extern function, passing the
  * stored handle as the first argument. String getters hand the returned pointer to the inherited
  * ckFromUni helper, while setters marshal the managed string as a null-terminated UTF-16 pointer.
  * Integer flags cross the boundary as int and map to bool as zero versus nonzero. The handle is
  * released once, by disposeUnmanaged or by the finalizer, and after that the handle field holds
  * IntPtr.Zero.
+ *
+ * LoadProfile is managed code: it reads one profile from an AWS shared credentials or config file
+ * and assigns AccessKey, SecretKey and Region from it, or assigns nothing when the profile cannot
+ * be used.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -21,9 +28,28 @@
 		private bool m_needDisposal;
 		/// <summary>
 		/// Opaque handle passed as objHandle to every extern call; it becomes IntPtr.Zero after
-		/// disposal, so any property or method used afterwards sends a zero handle to native code.
+		/// disposal, so any native-backed property or method used afterwards sends a zero handle to
+		/// native code.
 		/// </summary>
 		private IntPtr m_pObj;
+
+		// Names fixed by the format of the AWS shared credentials and config files.
+		private const string DefaultProfile = "default";
+		private const string ProfilePrefix = "profile";
+		private const string AccessKeySetting = "aws_access_key_id";
+		private const string SecretKeySetting = "aws_secret_access_key";
+		private const string SessionTokenSetting = "aws_session_token";
+		private const string RegionSetting = "region";
+
+		/// <summary>
+		/// Profile that supplied the current key pair, or empty when the keys were assigned directly
+		/// or not at all.
+		/// </summary>
+		private string m_profileName = "";
+		/// <summary>
+		/// Reason the last LoadProfile returned false, or empty.
+		/// </summary>
+		private string m_profileError = "";
 
 		// ----------------------------------
 		[DllImport("chilkatMono-9_5_0", CharSet = CharSet.Unicode)]
@@ -226,10 +252,15 @@
 		// ----------------------------------
 		public string AccessKey {
 			// The getter passes the native pointer to ckFromUni; the setter marshals value as
-			// UTF-16 per the LPWStr attribute. Every string property below follows this same
-			// pattern.
+			// UTF-16 per the LPWStr attribute. Every native-backed string property below follows
+			// this same pattern.
 			get { return ckFromUni(CkAuthAwsU_accessKeyW(m_pObj)); }
-			set { CkAuthAwsU_putAccessKeyW(m_pObj,value); }
+			set {
+				CkAuthAwsU_putAccessKeyW(m_pObj,value);
+				// A key assigned here no longer comes from a profile; LoadProfile records the
+				// name again after assigning both keys.
+				m_profileName = "";
+			}
 		}
 
 		// ----------------------------------
@@ -247,7 +278,8 @@
 		// ----------------------------------
 		public string LastErrorHtml {
 			// Read-only: no setter is declared, so the text comes only from the native side;
-			// LastErrorText and LastErrorXml work the same way.
+			// LastErrorText and LastErrorXml work the same way. A failure of LoadProfile is
+			// explained by ProfileError instead.
 			get { return ckFromUni(CkAuthAwsU_lastErrorHtmlW(m_pObj)); }
 		}
 
@@ -264,7 +296,7 @@
 		// ----------------------------------
 		public bool LastMethodSuccess {
 			// The native int reads as false only when it is 0, so a value such as 2 reads as true;
-			// the setter always writes exactly 1 or 0.
+			// the setter always writes exactly 1 or 0. LoadProfile stores its own result here.
 			get { if (0 ==CkAuthAwsU_getLastMethodSuccessW(m_pObj)) { return false; } else { return true; } }
 			set { CkAuthAwsU_putLastMethodSuccessW(m_pObj,value ? 1 : 0); }
 		}
@@ -282,7 +314,27 @@
 		}
 
 		// ----------------------------------
+		/// <summary>
+		/// Why the last LoadProfile returned false, or empty if it succeeded or was never called.
+		/// The text never contains a key value.
+		/// </summary>
+		public string ProfileError {
+			get { return m_profileError; }
+		}
+
+		// ----------------------------------
+		/// <summary>
+		/// The profile that the current AccessKey and SecretKey were loaded from. It is empty before
+		/// the first successful LoadProfile and after either key is assigned directly.
+		/// </summary>
+		public string ProfileName {
+			get { return m_profileName; }
+		}
+
+		// ----------------------------------
 		public string Region {
+			// LoadProfile assigns this only when the profile names a region. Assigning it directly
+			// leaves ProfileName alone, since the keys are still those of the profile.
 			get { return ckFromUni(CkAuthAwsU_regionW(m_pObj)); }
 			set { CkAuthAwsU_putRegionW(m_pObj,value); }
 		}
@@ -290,7 +342,11 @@
 		// ----------------------------------
 		public string SecretKey {
 			get { return ckFromUni(CkAuthAwsU_secretKeyW(m_pObj)); }
-			set { CkAuthAwsU_putSecretKeyW(m_pObj,value); }
+			set {
+				CkAuthAwsU_putSecretKeyW(m_pObj,value);
+				// As for AccessKey: the pair is no longer the one a profile supplied.
+				m_profileName = "";
+			}
 		}
 
 		// ----------------------------------
@@ -324,6 +380,134 @@
 
 		// ---------- Methods ----------
 		// ----------------------------------
+		/// <summary>
+		/// Reads one profile from an AWS shared credentials or config file and assigns AccessKey,
+		/// SecretKey and, if the profile has one, Region. A null or empty profile means "default".
+		/// On false nothing has been assigned and ProfileError holds the reason.
+		/// </summary>
+		public bool LoadProfile(string path, string profile)
+		{
+			if (string.IsNullOrEmpty(profile)) {
+				profile = DefaultProfile;
+			}
+
+			// An unreadable file is an ordinary outcome and gives false; a null or malformed path
+			// is a mistake in the calling code, so that exception is left to the caller.
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException ex) {
+				return endLoadProfile("Cannot read " + path + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex) {
+				return endLoadProfile("Cannot read " + path + ": " + ex.Message);
+			}
+
+			Dictionary<string, string> settings = readProfileSettings(lines, profile);
+			if (settings == null) {
+				return endLoadProfile("Profile '" + profile + "' not found in " + path + ".");
+			}
+
+			// Temporary keys are only valid together with their token, which is not passed on here,
+			// so loading the pair alone would only postpone the failure to the first request.
+			if (getSetting(settings, SessionTokenSetting).Length != 0) {
+				return endLoadProfile("Profile '" + profile + "' needs a session token, which is not supported.");
+			}
+
+			string accessKey = getSetting(settings, AccessKeySetting);
+			string secretKey = getSetting(settings, SecretKeySetting);
+			if (accessKey.Length == 0) {
+				return endLoadProfile("Profile '" + profile + "' has no " + AccessKeySetting + ".");
+			}
+			if (secretKey.Length == 0) {
+				return endLoadProfile("Profile '" + profile + "' has no " + SecretKeySetting + ".");
+			}
+
+			// Every check has passed, so the keys are replaced as a pair.
+			AccessKey = accessKey;
+			SecretKey = secretKey;
+			string region = getSetting(settings, RegionSetting);
+			if (region.Length != 0) {
+				Region = region;
+			}
+
+			// Set last, because the key setters clear it.
+			m_profileName = profile;
+			return endLoadProfile("");
+		}
+
+		// Records the outcome of LoadProfile; an empty error means success.
+		private bool endLoadProfile(string error)
+		{
+			bool success = (error.Length == 0);
+			m_profileError = error;
+			LastMethodSuccess = success;
+			return success;
+		}
+
+		// Collects the settings of one profile, or returns null if the file has no such section.
+		// When a section or setting is repeated, the later value wins.
+		private static Dictionary<string, string> readProfileSettings(string[] lines, string profile)
+		{
+			Dictionary<string, string> settings = null;
+			bool inProfile = false;
+
+			foreach (string line in lines) {
+				string text = line.Trim();
+				if (text.Length == 0 || text[0] == '#' || text[0] == ';') {
+					continue;
+				}
+
+				if (text[0] == '[') {
+					inProfile = (sectionProfile(text) == profile);
+					if (inProfile && settings == null) {
+						settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					}
+					continue;
+				}
+
+				// An indented line is nested under the setting above it, not part of the profile.
+				if (!inProfile || char.IsWhiteSpace(line[0])) {
+					continue;
+				}
+
+				// Only the first '=' separates; a secret key may contain more of them.
+				int eq = text.IndexOf('=');
+				if (eq > 0) {
+					settings[text.Substring(0, eq).Trim()] = text.Substring(eq + 1).Trim();
+				}
+			}
+
+			return settings;
+		}
+
+		// Gives the profile named by a section header: credentials files write [name], config
+		// files write [profile name]. A header without its closing bracket gives an empty name.
+		private static string sectionProfile(string header)
+		{
+			int close = header.IndexOf(']');
+			if (close < 0) {
+				return "";
+			}
+
+			string name = header.Substring(1, close - 1).Trim();
+			if (name.Length > ProfilePrefix.Length
+				&& name.StartsWith(ProfilePrefix, StringComparison.Ordinal)
+				&& char.IsWhiteSpace(name[ProfilePrefix.Length])) {
+				name = name.Substring(ProfilePrefix.Length).Trim();
+			}
+			return name;
+		}
+
+		// A missing setting reads as empty, the same as one written without a value.
+		private static string getSetting(Dictionary<string, string> settings, string name)
+		{
+			string value;
+			return settings.TryGetValue(name, out value) ? value : "";
+		}
+
+		// ----------------------------------
 		public bool SaveLastError(string path)
 		{
 
